A safe zone row carries a scene, a centre and a radius, yet it cannot say whether a position is inside the zone, so every caller has to do the circle arithmetic itself. We want the row to answer that, edge included, with an optional margin and optionally for a given scene, and to give the signed distance to the edge. Answers must respect values assigned at runtime. With delayed loading, a value assigned before the first read is currently lost. It should stick, even if a malformed row then fails at the assignment.

The class holds an id, a scene id and three floats, exposed as SceneId, PosX, PosZ and Radius. Together they describe a circle on the X/Z plane of one scene, but nothing in the class treats them as one. Any code that wants to know whether a character is safe has to fetch the three floats and work it out, and each such place has to decide for itself whether the edge counts and what a negative radius means.

The natural home for that question is the row itself, since it owns all the numbers involved. I add Contains for the plain position test, ContainsInScene for the same test tied to a scene id, and DistanceToEdge for callers that want a number, for example to warn a player who is about to leave. All three share one private helper for the squared distance, so they cannot disagree about where the centre is.

Before relying on the properties I have to look at how they behave under delayed loading. The header comment says that when DataProvider.IsDelayLoad is set, Load keeps the raw row, and the first getter of a non-id property calls Init, which parses the remaining columns. The setters, on the other hand, only store into the backing field. So a value assigned before anything has been read sits in the field until the first getter runs Init, and Init then writes the row's value over it.

Take the tab-separated row with the values 7, 3, 12.5, 40 and 10, loaded in delay mode. Code sets Radius to 25 and then reads Radius. Today the read triggers Init and returns 10; the 25 is gone without any sign. If SceneId happens to be read first, the row is already parsed, and the same assignment survives. The result depends on the order of unrelated accesses, which is a poor basis for a zone query.

A containment test on top of that would make the problem worse, because it reads the properties itself. With the same row and Radius set to 25, the position (24.5, 56) is 12 and 16 away from the centre on the two axes, so its distance is 20. It should be inside a radius of 25, but with the setters as they stand the query would fall back to radius 10 and say no. With the setters parsing first, Radius stays 25, 400 is compared with 625, and the answer is true.

So each of the four non-id setters runs Init before storing, if a row is still waiting. This keeps to the scheme the class already has: the row is parsed once, on first use, and from then on the fields are the truth. The alternative would be to remember per column whether it has been assigned and have Init skip those columns. That needs four more flags and a more tangled Init, only to postpone a parse that almost any later read will force anyway.

The setters cannot simply test mIsInit. An instance that was never loaded also has mIsInit false, and its stored row starts out as string.Empty, so running Init there would probably fail on missing columns. Assigning to such an instance works today and has to keep working. I therefore add mHasRow, which Load sets where it stores the raw row, and the setters call Init only when that flag is set and mIsInit is not. On a never-loaded instance an assignment stays a plain store.

There is one consequence a caller can notice. If a delayed row has a broken column, say abc where PosX belongs, assigning Radius succeeds today and the failure waits for the first read. With this change the assignment itself raises the parse error. I think that is acceptable: the row is equally unusable either way, and the failure now comes before a value is stored rather than after it. It does deserve a mention to anyone who assigns to rows without reading them.

For the test itself I compare squared distance with squared reach, where reach is Radius plus the margin. The edge counts as inside. For the row above and the position (18.5, 48), the offsets are 6 and 8, the squared distance is 100 and the squared reach is 100, so Contains returns true, and DistanceToEdge returns 0 for the same position. The two methods agree on what the edge is.

The margin is an optional last parameter defaulting to zero. It lets a caller use a slightly larger circle for leaving than for entering, so that a character standing near the edge does not flip between safe and unsafe. Changing Radius for that purpose would alter the zone for everybody who shares the row, whereas a margin affects only the one call. A negative margin narrows the zone in the same way.

Squaring hides a sign, and that matters once the reach can go below zero. With radius 10 and a margin of -12 the reach is -2; its square is 4, and the centre of the zone would appear to be inside a zone that has been narrowed away entirely. Contains therefore returns false for a negative reach before it compares anything. A reach of exactly zero still contains the centre itself, which follows from treating the edge as inside.

I do the arithmetic in double. The columns are floats, but the differences and squares of large world coordinates lose digits quickly in float, and the cost of widening is nothing here. DistanceToEdge takes the square root with Math.Sqrt and casts back to float at the end, so callers keep working in the type that the properties use. Its result is negative inside the zone, zero on the edge and positive outside.

I give the scene variant its own name instead of making it another overload of Contains. An overload taking an int scene id and two floats would sit next to one taking two floats and a margin, and a call with three integer literals would silently bind to the scene version. ContainsInScene makes the choice explicit. Tab_SceneSafeZoneProvider derives from DataInstance of this class, and it needs no change, since only members are added and the existing signatures stay.

A test should pin down both halves. In delay mode, assign each of the four properties before any read and check that the assigned value comes back while the others come from the row; then check that assigning to a never-loaded instance does not throw. For the geometry, cover a position inside, one exactly on the edge, one outside, a matching and a differing scene id, and margins on either side of zero, including the -12 case at the centre. Running the geometry cases in both load modes shows that the answers do not depend on when the row is parsed.

@@ -1,9 +1,12 @@
 /*
  * Holds one tab-separated row with an integer id, an integer scene id and three floats, parsed
  * either at once or lazily. Load always parses the id right away. When DataProvider.IsDelayLoad is
- * set, Load keeps the raw row and leaves the other columns unparsed. The first getter of any
- * non-id property then calls Init, which parses those columns, sets mIsInit and drops the stored
- * row.
+ * set, Load keeps the raw row and leaves the other columns unparsed. The first read or write of
+ * any non-id property then calls Init, which parses those columns, sets mIsInit and drops the
+ * stored row. A write parses first so that the row cannot later overwrite the assigned value.
+ *
+ * The row describes a circular zone on the X/Z plane of one scene. Contains, ContainsInScene and
+ * DistanceToEdge answer position queries against the current property values.
  */
 using System;
 using System.Globalization;
@@ -41,6 +44,10 @@
             }
             set
             {
+				if (!mIsInit && mHasRow)
+				{
+					Init();
+				}
                 m_SceneId = value;
             }
         }
@@ -58,6 +65,10 @@
             }
             set
             {
+				if (!mIsInit && mHasRow)
+				{
+					Init();
+				}
                 m_PosX = value;
             }
         }
@@ -75,6 +86,10 @@
             }
             set
             {
+				if (!mIsInit && mHasRow)
+				{
+					Init();
+				}
                 m_PosZ = value;
             }
         }
@@ -92,6 +107,10 @@
             }
             set
             {
+				if (!mIsInit && mHasRow)
+				{
+					Init();
+				}
                 m_Radius = value;
             }
         }
@@ -102,6 +121,7 @@
             if(DataProvider.IsDelayLoad) 
 			{
                 this.dataRow = dataRow;
+                mHasRow = true;
 
                 // In delay mode the row must contain a tab. Without one, IndexOf returns -1 and
                 // Substring(0, -1) throws ArgumentOutOfRangeException.
@@ -135,7 +155,66 @@
             return this.Id;
         }
         
+        /// <summary>
+        /// Whether a position lies in the zone. A position exactly on the edge counts as inside.
+        /// The scene is not checked here, see ContainsInScene.
+        /// </summary>
+        /// <param name="x">X of the position, in the units of PosX.</param>
+        /// <param name="z">Z of the position, in the units of PosZ.</param>
+        /// <param name="margin">
+        /// Added to Radius for this call only. A positive margin widens the zone, a negative one
+        /// narrows it.
+        /// </param>
+        public bool Contains(float x, float z, float margin = 0f)
+        {
+            double reach = (double)Radius + margin;
+
+            // Squaring would hide the sign, so a zone narrowed to less than nothing has to be
+            // ruled out before the comparison.
+            if (reach < 0d)
+            {
+                return false;
+            }
+
+            return SqrDistanceToCenter(x, z) <= reach * reach;
+        }
+
+        /// <summary>
+        /// Same as Contains, but false for any scene other than the one the zone belongs to.
+        /// </summary>
+        public bool ContainsInScene(int sceneId, float x, float z, float margin = 0f)
+        {
+            if (sceneId != SceneId)
+            {
+                return false;
+            }
+
+            return Contains(x, z, margin);
+        }
+
+        /// <summary>
+        /// Distance from a position to the edge of the zone: negative inside, zero on the edge and
+        /// positive outside.
+        /// </summary>
+        public float DistanceToEdge(float x, float z)
+        {
+            return (float)(Math.Sqrt(SqrDistanceToCenter(x, z)) - Radius);
+        }
+
+        // Works in double, because squares of large coordinates lose too many digits in float.
+        private double SqrDistanceToCenter(float x, float z)
+        {
+            double dx = (double)x - PosX;
+            double dz = (double)z - PosZ;
+
+            return dx * dx + dz * dz;
+        }
+
         private string dataRow = string.Empty;
+
+        // Set once Load has stored a raw row. The setters check it, because an instance that was
+        // never loaded has nothing to parse and must still accept assignments.
+        private bool mHasRow = false;
 
         private void Init()
         {
